Every test that asks for a copy of the project data gets a fresh folder under svv-tests in the system's temp directory, and nothing ever deletes it. The full data is copied each time, so a machine that runs the suite often slowly fills its disk. Old project copies should be cleared away by themselves when a test run starts. Recent ones must stay for a day, so that a failed test can still be looked into and a run going on alongside is not disturbed. Setting SVV_TESTS_KEEP_HOURS should change how long they stay.

Project builds its path from the temp directory, svv-tests and a new GUID, then copies both Assets and SolviraData into it. The GUID makes each copy private to its caller, which is what the tests need, but it also means that no later run ever lands on the same folder and overwrites it. Nothing in that path leads back to a deletion, so each call costs a full copy of the data for good. Several test classes call Project, some of them with their own changes to the projects file, so one pass over the suite leaves a good number of folders behind.

The obvious cure is to delete a copy when its test ends, but Project only returns a string and has no notion of an end. Making it return something disposable would break every caller that passes the result straight on to Start. It would also take away the one thing that helps after a failure, namely the folder as the test left it.

Deleting at process exit is the next candidate, and I don't like it either. The comment in Init says that what earlier tests left running keeps the thread pool busy, so at exit there is probably still work that reads or writes in these folders. A test host may also be stopped before a long deletion finishes, and a run that crashes would never get to it. Clearing at the start of the next run has none of these problems: whatever the previous run left, and however it ended, is dealt with then.

So Init calls Sweep as its last step. Init is a module initializer, so this happens once and before any test has made a copy of its own. It also comes after the data folder is created, which guarantees that the svv-tests folder exists when Sweep lists it. I do it synchronously: a background deletion would compete for the disk with tests that wait against a clock, and the price is only a slower start the first time, when a backlog has piled up.

Two test runs can overlap on one machine, so Sweep can't simply delete everything it finds. It goes by age and keeps anything younger than 24 hours by default, which is far longer than I expect a run to take. The age comes from the last write time of the copy's top folder. That time moves when something is created directly inside it, so it dates from when the copy is made, or probably from the first start on it if that adds a folder there. Changes deeper down don't count, and the comment says what the time stands for.

Concretely, take a copy whose folder was last written 30 hours ago. Today it stays, as does one from last year. With the new code and no variable set, 30 is not less than 24, so it is deleted, while a copy from 2 hours ago is kept. With SVV_TESTS_KEEP_HOURS at 72 both stay. With 0 both go, and so would those of a run in progress, which is why the constant's summary warns against using it then.

The value is parsed with the invariant culture, so 0.5 means half an hour whatever the machine's locale. An unset variable, a word, a negative number or NaN all fall back to 24. I compare ages as plain doubles rather than subtracting the hours from the current date, because a very large value would push a date out of range and throw. An exception in a module initializer would take the whole test assembly down, which is a poor reward for asking to keep copies for a long time.

Init also keeps the shared settings in a folder named data right beside the copies, and Sweep must not touch that. It only considers folders whose name parses as a GUID in the N format, the very format Project uses for its names. Anything else a developer puts there survives for the same reason. To keep the places that build these paths in step, the svv-tests folder becomes one field, Temp, which gives the same location as before.

A deletion can fail: a file may still be open or read-only, the folder may belong to another user, or a second run may be sweeping at the same moment. All of these surface as an IOException or an UnauthorizedAccessException, so I swallow those two for each folder and go on to the next. A leftover is simply tried again by a later run. Any other exception type still gets out, since it would point to a mistake in the code.

Callers of Project notice nothing during their run: the signature and the returned path have the same form. A check worth making is to set the last write time of three folders under svv-tests by hand, a GUID-named one two days back, a GUID-named one an hour back and data two days back, and confirm that a new run deletes only the first. Repeating it with the variable at 72 should delete none of them.

@@ -1,6 +1,7 @@
 // Shared test helpers: a copy of the project data to run against, frames, and the log.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,6 +15,21 @@
         /// <summary>The checkout's root folder.</summary>
         public static readonly string Root = FindRoot();
 
+        /// <summary>
+        /// Where the test runs keep their files: the settings in "data", and each project copy in a
+        /// folder with a GUID for a name.
+        /// </summary>
+        static readonly string Temp = Path.Combine(Path.GetTempPath(), "svv-tests");
+
+        /// <summary>
+        /// The environment variable with the hours that a project copy stays for looking into; a
+        /// fraction will do. 0 clears away every copy there is, so not while another run is going.
+        /// </summary>
+        public const string KeepVariable = "SVV_TESTS_KEEP_HOURS";
+
+        /// <summary>The hours without the variable: longer than a run, so that none loses its copies to another.</summary>
+        const double KeepByDefault = 24;
+
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -26,12 +42,14 @@
         internal static void Init()
         {
             // The folder must exist, or GetFolderPath answers an empty path.
-            string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "svv-tests", "data")).FullName;
+            string data = Directory.CreateDirectory(Path.Combine(Temp, "data")).FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             Debug.messageLogged += (text, stack, type) => { lock (Log) Log.Add(text); };
             // Serial-port timeouts and socket.io retries run on the thread pool, which what earlier
             // tests left running keeps busy.
             ThreadPool.SetMinThreads(64, 64);
+            // At the start, not the end: a run that crashed or was stopped leaves its copies too.
+            Sweep();
         }
 
         /// <summary>What the engine logged since the last Start.</summary>
@@ -43,7 +61,7 @@
         /// </summary>
         public static string Project(Action<JObject> edit = null, bool licence = false)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "svv-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Temp, Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(Root, "Assets"), Path.Combine(dir, "Assets"));
             Copy(Path.Combine(Root, "SolviraData"), Path.Combine(dir, "SolviraData"));
             string file = Path.Combine(dir, "Assets", "Resources", "Solvira", "SolviraProjects.json");
@@ -61,6 +79,36 @@
             Directory.CreateDirectory(to);
             foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (var d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>How many hours a project copy stays; a value that makes no sense counts as none.</summary>
+        static double KeepHours()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double hours) && hours >= 0
+                ? hours
+                : KeepByDefault;
+        }
+
+        /// <summary>Deletes the project copies of earlier runs that are past their time.</summary>
+        static void Sweep()
+        {
+            double keep = KeepHours();
+            foreach (var dir in Directory.GetDirectories(Temp))
+            {
+                // The settings folder, and whatever else someone put here, stays.
+                if (!Guid.TryParseExact(Path.GetFileName(dir), "N", out _)) continue;
+                // The top folder is last written when the copy is made or first started.
+                if ((DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir)).TotalHours < keep) continue;
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // In use, read-only, or another run is sweeping too: a later run tries again.
+                }
+            }
         }
 
         /// <summary>Starts the player on a project copy, as its Main does, without the frame loop.</summary>
